The nested message window in the 1D barcode component overrides its message procedure with an empty body, so every message it receives is swallowed and the default window procedure never runs. Messages sent to that window should still get their default handling and result.

MsgHandler derives from MessageWindow and overrides WndProc(ref Message msg) with an empty body. It neither inspects the message nor calls base.WndProc. The base implementation is what hands a message to the default window procedure and stores its return value in msg.Result. With the override as it stands, that never happens. Every message, including the ones the system sends while creating and destroying the window, comes back with msg.Result left at zero and no default processing. For example, a message that normally needs a non-zero answer from the default procedure now gets zero. A plain WM_NULL still gets zero, but only by accident. The comment above the class states this behaviour as if it were intended, but an override that swallows everything is almost certainly not intended.

The component handles no messages itself, so the fix is to forward each message to base.WndProc(ref msg). A switch on msg.Msg with cases for particular messages would only be worth it if this class reacted to some message, and nothing here does. A future handler can still check msg.Msg before the base call and return early. Forwarding is also the pattern MessageWindow expects from subclasses. After the change, any message gets the same result it would get from a bare MessageWindow. In the WM_NULL example that is still zero, but now it comes from the default procedure.

Two comments become false and need updating. The summary on MsgHandler says the override neither handles messages nor calls the base. The file header says the nested message window handles nothing. Both should say that messages are handed on to default processing. The class name, the public nesting and the WndProc signature stay the same, so code that probably creates a MsgHandler elsewhere compiles unchanged.

A test should create a MsgHandler and send it a message whose default result is known. It should check that msg.Result matches what a bare MessageWindow returns for the same message, and that creating and disposing the window works normally.

@@ -1,7 +1,8 @@
 /*
  * Supplies a 1D barcode component for the Compact Framework forms designer, with a property and
  * event surface but no device behavior. Every setter discards its value, isOpen always returns
- * true, the version getters return an empty string, and the nested message window handles nothing.
+ * true, the version getters return an empty string, and the nested message window handles no
+ * message itself but passes each one on to default processing.
  */
 using System;
 using System.ComponentModel;
@@ -149,12 +150,14 @@
 
         /// <summary>
         /// Derives from MessageWindow, whose window receives messages through WndProc. This
-        /// override neither handles them nor calls the base implementation.
+        /// override handles none of them itself and hands each one to the base implementation,
+        /// so the default window procedure still runs and sets the message result.
         /// </summary>
         public class MsgHandler : MessageWindow
         {
             protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message msg)
             {
+                base.WndProc(ref msg);
             }
         }
 
